A shop can only report delivery cancellations in bulk: every refund not yet reported whose goods are not in a shipped order goes to the platform at once. There is no way to report a single refund order, for example to retry one that the platform refused or to act on one chosen in the UI, without also sending every other pending one. Callers need a way to report just one refund by its RefundId, with the same eligibility rules as the bulk call.

Today `Cancel()` runs one query for the shop. It takes every `KS2_OnlineRefund` row with `IsSendGoodsCancel = 0` whose `EOrderGoodsID` is not in a retail order with `Status = 2`. The whole table goes to `CallItems("ag.sendgoods.cancel", ...)`, and each accepted answer row is marked as reported through its `RefundId`. The parameterless signature probably comes from `ISendGoodsCancel`, so it has to stay as it is. There is no narrower entry point. Anyone who wants one refund reported either sends all pending ones or writes their own SQL and repeats the eligibility rules.

I will add an overload `Cancel(string strRefundId)` next to the existing one. Both will delegate to a private helper that holds the query and the `CallItems` call, so the eligibility SQL exists only once. The helper takes the refund id. When it is null, it runs exactly today's query with `@p0` only. Otherwise it appends ` AND f.RefundId = @p1` after the closing parenthesis of the `NOT EXISTS` subquery, so the filter applies to the outer refund row and not to the subquery. I considered a separate query string for the single case, but two copies of the shipped-order test would drift apart. A post-filter on the `DataTable` would read every pending row only to throw most of them away. `Dal.Tool.Query` is already called with a parameter after the SQL, and `ExecuteSql` takes several, so passing a second positional value is probably supported the same way.

Null as the "all" sentinel is dangerous in a public single-refund call. A caller passing a null id must not report the whole shop. So the overload passes `strRefundId ?? ""`, which matches no row. An id that is already reported, belongs to another shop, or has its goods in a shipped order also yields an empty table. That case already arises for `Cancel()` when nothing is pending, so `CallItems` probably copes with it. The acceptance handler is unchanged: it still marks by the `RefundId` in the answer row. The header comment that lists the file's calls should mention the single-refund form. The existing comment about answer rows carrying `RefundId` stays true.

Take shop 7 with pending refunds R1 and R2, neither shipped. Under the present lines, retrying R1 means calling `Cancel()`, which sends both rows and may mark both as reported. With the new lines, `Cancel("R1")` selects one row, sends only R1, and on acceptance sets `IsSendGoodsCancel = 1` for R1 alone, leaving R2 pending. `Cancel()` still sends both, as today. `Cancel("R3")` for an already reported R3 selects nothing. `Cancel(null)` also selects nothing, rather than everything.

A test should pin down that `Cancel()` returns the same rows as before. It should check that `Cancel(id)` sends at most that one row and only when it is still eligible. An id whose goods are in an order with `Status = 2` must not be sent. Null or empty ids must send nothing.

@@ -1,6 +1,7 @@
 /*
  * Refund-side calls for one shop: downloading refund orders or only their status, reporting
- * delivery cancellations, fetching sale options into system options, storing refund-intent
+ * delivery cancellations (for all pending refunds or for one by RefundId), fetching sale
+ * options into system options, storing refund-intent
  * notices, and two setup calls. Each goes through Call, so a service failure returns Code 0 or
  * false and no handler writes to the database.
  */
@@ -44,8 +45,25 @@
         /// </summary>
         public ApiResult Cancel()
         {
-            DataTable items = Dal.Tool.Query("SELECT RefundId, EOrderID FROM KS2_OnlineRefund f WHERE KSCustomer_ID = @p0 AND IsSendGoodsCancel = 0 AND NOT EXISTS " +
-                "(SELECT 1 FROM KS2_RetailOrderGoods g JOIN KS2_RetailOrder r ON r.RetailOrderID = g.RetailOrderID WHERE g.EOrderGoodsID = f.EOrderGoodsID AND r.Status = 2)", ksCustomerEx.KSCustomer_ID);
+            return CancelItems(null);
+        }
+
+        /// <summary>
+        /// 单个服务单同时配送取消：条件与 Cancel() 相同，只限该服务单；空编号不报任何服务单
+        /// </summary>
+        public ApiResult Cancel(string strRefundId)
+        {
+            return CancelItems(strRefundId ?? "");
+        }
+
+        // strRefundId null means every pending refund of the shop; otherwise only that one.
+        private ApiResult CancelItems(string strRefundId)
+        {
+            string sql = "SELECT RefundId, EOrderID FROM KS2_OnlineRefund f WHERE KSCustomer_ID = @p0 AND IsSendGoodsCancel = 0 AND NOT EXISTS " +
+                "(SELECT 1 FROM KS2_RetailOrderGoods g JOIN KS2_RetailOrder r ON r.RetailOrderID = g.RetailOrderID WHERE g.EOrderGoodsID = f.EOrderGoodsID AND r.Status = 2)";
+            DataTable items = strRefundId == null
+                ? Dal.Tool.Query(sql, ksCustomerEx.KSCustomer_ID)
+                : Dal.Tool.Query(sql + " AND f.RefundId = @p1", ksCustomerEx.KSCustomer_ID, strRefundId);
             // The answer rows must carry RefundId, because accept reads it from them.
             return CallItems("ag.sendgoods.cancel", items, dr => Dal.Tool.ExecuteSql("UPDATE KS2_OnlineRefund SET IsSendGoodsCancel = 1 WHERE RefundId = @p0", dr["RefundId"]));
         }
